Battery and network runs are only queued once they end, as a pair of events. While a till runs on battery or sits offline, nothing about it reaches the outbox. A power cut that drains the battery leaves no queued trace until some later launch happens on mains, and the back office cannot see a till on battery while it still is. Once a run has lasted the two-minute threshold, its start should be queued right away, and its end should follow when the run closes. Short runs should still leave no trace, and the events should keep their current kinds and fields.

Right now `Tick` opens a battery run when `OnMains` reads false and no `BatterySince` is stored. It records the start time and the battery level. It only emits anything when `OnMains` reads true again. At that point, if `now - lostAt >= MinGap`, it queues `power_lost` (with the start and level) and `power_restored` together. `Network` works the same way with `OfflineSince`, `offline` and `online`. The comment in `Tick` states the consequence outright: a run still open at shutdown is never reported.

That is a real gap for a point-of-sale machine. The situation worth knowing about is a mains failure that lasts a long time. The till carries on on battery, which is exactly when the server should hear about it. Today it hears nothing until power comes back. If the battery runs flat, the outbox never holds a record of the outage.

`BatterySince` is persisted in the kv state, so a later launch on mains does eventually close the run and emit both events. That depends on the till coming back at all, and it only surfaces the outage after the fact. The network side has the same shape. An offline run produces no outbox entry until the connection returns, even though a queued `offline` event would be ready to go the moment it does.

What I want is to split the pair in time without changing what the pair is. The start event (`power_lost` or `offline`) is queued as soon as an open run reaches `MinGap`. The end event (`power_restored` or `online`) is queued when the run closes. A run that closes before `MinGap` still produces nothing. Event kinds, their `at`, `since` and `battery` fields, and the order (start before end) stay exactly as they are, so whatever reads "device.status" on the server sees the same events, just earlier.

To make that work, the persisted state has to remember that the start of the current run has already been queued. Otherwise every tick would queue it again. I am adding two booleans to `PowerWatchState`, one per run kind. They default to false, so a state saved by the current code deserialises with both false. An open run carried over from before the upgrade is therefore simply treated as not yet reported, and it gets its start event on the next tick if it is long enough. Adding properties to that JSON object does not disturb any existing field, and nothing outside this class reads it.

The check lives in two small private helpers, one per run kind. The battery helper returns false if no run is open and true if the start was already queued. Otherwise it parses the start, compares `now - lostAt` against `MinGap`, and either returns false or queues `power_lost` with `s.Battery`, sets the flag, and returns true. The offline helper mirrors it with `offline`.

The return value is the point of the design. It means "this run's start is in the outbox". At the end of a run I call the helper once more and queue the end event only if it returns true.

That single call covers both ways a run can end. In the first, the run already crossed `MinGap` on an earlier tick, so the flag is set and only the end event is added. In the second, the run crossed `MinGap` between the last tick and this one, so the helper queues the start now and the end follows immediately after. In the second case the result is identical to today's pair.

I prefer this over reworking the run bookkeeping into something more general. The two run kinds differ only in their field names and event kinds. A shared abstraction would be larger than the two helpers, and it would obscure the simple persisted shape.

Where the checks run matters. `Tick` is called periodically, and `Start` calls it at launch. So after the existing end-of-run handling, `Tick` calls both helpers on whatever is still open. That covers the battery run. It also covers the offline run whether or not `Network` is called repeatedly; it is probably called when connectivity is known, but I do not want the early report to depend on how often.

`Network` itself also calls the offline helper after its own branches, so a repeated offline report gets the early event without waiting for a tick. When the run closes, its helper runs again after the `BatterySince` or `OfflineSince` field has been nulled. It returns false and does nothing.

Starting a run resets the flag to false. Ending a run resets it to false as well. The reset at the start is belt and braces in case stale state ever has the flag set without a run.

Two edge cases. An unknown `OnMains` still leaves the open run untouched as before. But if that run has already lasted `MinGap`, its start is now queued anyway, which is correct because the run genuinely began at `BatterySince`. Second, after an unclean shutdown during a battery run that had not yet been reported, `Start` calls `Tick`. If the machine is back on mains, the end branch runs first, and the helper queues `power_lost` then `power_restored`, exactly as today. If it is still on battery, the start is queued at launch instead of waiting.

The restart case behaves differently once a run has already been reported. Say a run was reported before the machine died. At the next launch on mains only `power_restored` is queued, because the flag survived in the kv state. That is the behaviour I want: the server already has the start.

A worked example: the till goes onto battery at 10:00:00 at 80%, and ticks run every 30 seconds.

With the present lines, the tick at 10:02:00 sees `OnMains == false` and an open run, and does nothing. If mains returns at 10:10:00, both `power_lost` (at 10:00:00, battery 80) and `power_restored` (at 10:10:00) are queued at 10:10:00. If the battery dies at 10:40:00 instead, nothing is queued in that session.

With the new lines, the tick at 10:02:00 finds `now - lostAt` equal to two minutes, which satisfies `>= MinGap`. It queues `power_lost` at 10:00:00 with battery 80 and sets the flag. Later ticks do nothing more. If mains returns at 10:10:00, only `power_restored` is queued then. If the battery dies, the `power_lost` is already in the outbox.

A 90-second run, from 10:00:00 to 10:01:30, produces nothing under either version, because the helper returns false and no end event follows.

The comments that describe the old timing have to change with it. The class summary says runs are reported as a pair once they have lasted `MinGap`. The comment in `Tick` claims a still-open run is never reported. Both become false and need rewording to describe start-early, end-later. The `Clean` and unclean-shutdown logic is untouched.

Tests should pin down several things. A run shorter than `MinGap` queues nothing. A run open for `MinGap` queues exactly one start event, however many further ticks follow. Closing a reported run queues only the end event. A run that crosses `MinGap` between two ticks and closes on the second still queues start then end, in that order. The same four cases should be covered for `Network` with and without intervening ticks. A state saved without the new fields should behave as not yet reported.

@@ -25,6 +25,12 @@
     public string? BatterySince { get; set; }
     public int? Battery { get; set; }
 
+    /// <summary>True once the open battery run's start has been queued as power_lost.</summary>
+    public bool BatteryReported { get; set; }
+
+    /// <summary>True once the open network run's start has been queued as offline.</summary>
+    public bool OfflineReported { get; set; }
+
     /// <summary>True once the app exited cleanly through <see cref="PowerWatch.CleanExit"/>.</summary>
     public bool Clean { get; set; } = true;
 }
@@ -34,8 +40,9 @@
 /// when the app was last alive; the next launch compares that with the machine's
 /// boot time and the clean-exit flag to report an unclean shutdown. Battery and
 /// network runs are reported only once they have lasted at least <see cref="MinGap"/>,
-/// as a pair of events carrying the run's start and end. Events are queued as
-/// "device.status" commands in the outbox.
+/// as a pair of events carrying the run's start and end: the start event is queued as
+/// soon as the open run reaches that length, the end event when the run ends. Events
+/// are queued as "device.status" commands in the outbox.
 /// </summary>
 public sealed class PowerWatch
 {
@@ -72,6 +79,36 @@
             CreatedAt = _now().ToUniversalTime().ToString("o"),
             Payload = payload,
         });
+    }
+
+    /// <summary>
+    /// Queues power_lost for the open battery run once it has lasted <see cref="MinGap"/>, so a
+    /// run still open at shutdown is not lost. Returns whether the run's start is queued.
+    /// </summary>
+    private bool ReportBatteryRun(PowerWatchState s, DateTimeOffset now)
+    {
+        if (s.BatterySince == null) return false;
+        if (s.BatteryReported) return true;
+        var lostAt = DateTimeOffset.Parse(s.BatterySince);
+        if (now - lostAt < MinGap) return false;
+        Emit("power_lost", lostAt, battery: s.Battery);
+        s.BatteryReported = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Queues offline for the open network run once it has lasted <see cref="MinGap"/>.
+    /// Returns whether the run's start is queued.
+    /// </summary>
+    private bool ReportOfflineRun(PowerWatchState s, DateTimeOffset now)
+    {
+        if (s.OfflineSince == null) return false;
+        if (s.OfflineReported) return true;
+        var since = DateTimeOffset.Parse(s.OfflineSince);
+        if (now - since < MinGap) return false;
+        Emit("offline", since);
+        s.OfflineReported = true;
+        return true;
     }
 
     /// <summary>At launch: report the previous session's ending if it wasn't a clean exit, then re-arm.</summary>
@@ -112,23 +149,27 @@
             {
                 s.BatterySince = now.ToString("o");
                 s.Battery = p.Battery;
+                s.BatteryReported = false;
             }
             else if (p.OnMains == true && s.BatterySince != null)
             {
-                var lostAt = DateTimeOffset.Parse(s.BatterySince);
                 // Runs shorter than MinGap are dropped silently; e.g. 90 seconds on battery
-                // produces no events.
-                if (now - lostAt >= MinGap)
+                // produces no events. A run that reached MinGap since the last tick gets its
+                // power_lost here, just before its power_restored.
+                if (ReportBatteryRun(s, now))
                 {
-                    Emit("power_lost", lostAt, battery: s.Battery);
-                    // Both events are queued together only when the run ends, so a run still open
-                    // at shutdown is never reported.
                     Emit("power_restored", now);
                 }
                 s.BatterySince = null;
                 s.Battery = null;
+                s.BatteryReported = false;
             }
         }
+
+        // A run still open is reported as soon as it has lasted MinGap, so an outage that
+        // outlasts the battery is already in the outbox; its end follows when the run ends.
+        ReportBatteryRun(s, now);
+        ReportOfflineRun(s, now);
 
         Save(s);
     }
@@ -141,18 +182,22 @@
         if (!online && s.OfflineSince == null)
         {
             s.OfflineSince = now.ToString("o");
+            s.OfflineReported = false;
         }
         else if (online && s.OfflineSince != null)
         {
-            var since = DateTimeOffset.Parse(s.OfflineSince);
-            // Same rule as power: an outage shorter than two minutes leaves no trace.
-            if (now - since >= MinGap)
+            // Same rule as power: an outage shorter than two minutes leaves no trace, and a
+            // longer one has its offline queued before its online.
+            if (ReportOfflineRun(s, now))
             {
-                Emit("offline", since);
                 Emit("online", now);
             }
             s.OfflineSince = null;
-        }
+            s.OfflineReported = false;
+        }
+
+        // An outage still open is reported once it has lasted MinGap.
+        ReportOfflineRun(s, now);
         Save(s);
     }
 
